BigNumber gives callers Floor, Round and Max, but nothing else from the usual math toolkit. There is no power, square root, logarithm, ceiling, minimum or absolute value. Growth formulas in an idle game need powers. Today the only route to one is ToDouble plus Math.Pow, and that breaks past about 1.8e308: the result becomes infinity and is clamped to double.MaxValue, which defeats the point of the type. Please add Pow, Sqrt, Log10, Ceiling, Min and Abs. The power, root and logarithm should work on the stored parts so they stay correct far beyond double's range.

The struct stores a value as a float Significand and an int Exponent. The arithmetic operators work on those parts directly. Addition scales one significand to the other's exponent. Multiplication multiplies significands and adds exponents. So a product such as 2e200 × 2e200 comes out as 4 × 10^400 with no trouble. The static helpers are a different story. Floor and Round go through ToDouble, and they avoid overflow only because they return the value untouched from exponent 8 upward. Beyond those two and Max there is nothing else. Anyone who wants a power has to write something like new BigNumber(Math.Pow(x.ToDouble(), p)), and that is exactly where the type's purpose falls apart.

I can show that failure with two values. Squaring 2e200 that way gives Math.Pow(2e200, 2), which is infinity in double. SetNormalized then logs "significand is Infinity" and replaces it with double.MaxValue, so the result is about 1.7976931 × 10^308. The true answer is 4 × 10^400. A growth curve like 1.07^11000 behaves the same way. Its true value is roughly 1.67 × 10^323, but the double route also ends at the clamp. Games built on this type (gold, monster health, upgrade costs) reach that range by design, so the gap is real.

The fix is to compute powers through base-10 logarithms of the parts. For a positive value, log10 is Exponent plus log10 of the significand, and that double stays small even when the value is huge. I multiply it by the power, then split the product into an integer part, which becomes the new Exponent, and a fractional part, which gives the digits through 10^fraction. For 2e200 the logarithm is 200.30103. Doubled, it is 400.60206, which splits into exponent 400 and 10^0.60206 = 4, so the result is 4 × 10^400. For 1.07^11000 the logarithm is 11000 × 0.0293837777, about 323.2215545. That gives exponent 323 and digits about 1.6656.

I considered two other approaches. Repeated multiplication with the existing operator * only handles integer powers. It costs time proportional to the power, or logarithmic time with squaring, and it rounds to 8 digits at every step, so the error builds up. The ToDouble route is exactly what fails. The logarithm route covers fractional powers, which makes Sqrt just Pow with 0.5, and it costs the same for any power.

The float significand is a precision trap. 1.07f is really 1.07000005245..., and with a power of 11000 that tiny error shifts the logarithm by about 2e-4 and the result by about 0.05%. ToDouble already handles this by parsing the float's round-trip "R" text, which gives the double nearest the shown digits. I'll add a private ExactSignificand property that parses the round-trip text without the exponent. Log10 will use it so that 1.07 is treated as 1.07.

A private FromLog10 helper turns a logarithm back into a BigNumber. It floors the logarithm to get the exponent and passes 10^(log10 − exponent) to FromParts, so SetNormalized does the rounding. That also covers a case I expect: a logarithm such as 2.9999999999999996 floors to 2 and gives digits that round to 10, and SetNormalized already shifts that to 1 with exponent 3. Exponent is an int, so FromLog10 also has to guard its range. NaN is logged and becomes zero, matching what SetNormalized does with a NaN significand. Anything below int.MinValue, including negative infinity, becomes zero. Anything at or above int.MaxValue − 1 is logged and clamped to 1 × 10^(int.MaxValue − 1). I stop one short so that a rounding carry in SetNormalized cannot overflow the int.

Log10 itself is public and returns a double, because a logarithm of a BigNumber is always a modest number. It behaves like Math.Log10 for the awkward inputs. When Significand ≤ 0 it returns Math.Log10 of the significand, which is negative infinity for zero and NaN for negative values. Only positive values take the exponent-plus-digits path.

Pow has several edge cases, and I'll order the checks to match Math.Pow where that makes sense. A NaN or infinite power has no finite exponent to split, so I hand it to Math.Pow on ToDouble, and the BigNumber(double) constructor deals with the result. That gives 1 for 1^infinity, zero for 0.5^infinity, and a logged clamp for 2^infinity, which is the same policy as the rest of the file. A power of 0 returns ONE, zero base included. Zero to a positive power is ZERO. Zero to a negative power is a division by zero, so I return ONE / ZERO, which operator / already turns into a logged double.MaxValue-sized result. Reusing that keeps one policy for division by zero instead of two.

Negative bases only have a real result for integer powers. If the power has a fraction, Math.Pow would give NaN. I log a warning and return zero, the same outcome SetNormalized gives for NaN. For integer powers I raise Abs(value) through logarithms and negate the result when the power is odd. Checking Math.Abs(power % 2) == 1 handles negative odd powers too, since −3 % 2 is −1. So (−2)^3 gives −8 and (−2)^2 gives 4.

The remaining helpers are simple. Ceiling mirrors Floor, including the exponent-8 shortcut, because from there on the value has no fraction to round up. Below that it uses Math.Ceiling on ToDouble, so −2.5 gives −2 and 2.1 gives 3. Min mirrors Max with <=, so for equal values it returns the first argument, which does not matter because equal values have identical parts. Abs negates only negative values, and it sits next to unary minus, which it uses. The class summary also gets a sentence saying that Pow, Sqrt and Log10 stay valid past double's range, so nobody "simplifies" them back to ToDouble later.

I need to be honest about one limit. The logarithm is a double with about 16 significant digits, and its integer part uses some of them. With exponents in the thousands, the fraction still has around 12 digits, far more than the 8 the struct keeps. Only when exponents approach the billions does the fraction fall to about 7 digits, and then the last stored digit may drift. That is well beyond anything a game reaches, and still better than the infinity we get today.

No existing caller changes. The operators, Floor, Round, Max, ToDouble and the string form are left untouched, and every new member has a name that did not exist before.

Tests should pin down several cases. Pow(2, 10) gives exactly 1024. Pow(10, 3) gives Significand 1 and Exponent 3, with no 9.9999999 remnant. Pow(new BigNumber(2, 200), 2) equals new BigNumber(4, 400). Pow(0.5, 2) equals 0.25. Pow(−2, 3) gives −8. Pow(−2, 0.5) gives zero. Pow(ZERO, 0) gives ONE. Sqrt(4) gives 2. Log10(ZERO) is negative infinity. Log10(new BigNumber(1, 500)) is 500. Ceiling(−2.5) gives −2. A test should also confirm that Min and Abs handle a negative and a zero argument.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The value is Significand × 10^Exponent, with 1 ≤ |Significand| &lt; 10 kept to 8 significant
 /// digits. Zero is always (0, 0); equality, ordering and hashing rely on this form.
+/// Pow, Sqrt and Log10 work from the parts rather than through double, so they stay valid past
+/// double's limit of about 1.8e308.
 /// </summary>
 [Serializable]
 public struct BigNumber
@@ -72,6 +74,13 @@
         get { return Significand < 0; }
     }
 
+    private double ExactSignificand
+    {
+        // As in ToDouble, the float's round-trip text parses to the double nearest the shown
+        // digits: 1.07 stays 1.07 instead of the float's 1.07000005.
+        get { return double.Parse(Significand.ToString("R", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture); }
+    }
+
     private void SetNormalized(double significand, int exponent)
     {
         if (double.IsNaN(significand))
@@ -116,6 +125,31 @@
         return result;
     }
 
+    private static BigNumber FromLog10(double log10)
+    {
+        if (double.IsNaN(log10))
+        {
+            Debug.LogWarning("log10 is NaN");
+            return ZERO;
+        }
+        // Exponent is an int, so results beyond it are clamped: too small becomes zero and too
+        // large becomes 1 × 10^(int.MaxValue - 1), which leaves room for the rounding step in
+        // SetNormalized.
+        if (log10 < int.MinValue)
+        {
+            return ZERO;
+        }
+        if (log10 >= int.MaxValue - 1)
+        {
+            Debug.LogWarning("log10 is " + log10);
+            return FromParts(1, int.MaxValue - 1);
+        }
+        // The fraction of the logarithm gives the digits: log10 of 250 is 2.39794, and
+        // 10^0.39794 = 2.5 with exponent 2 gives 250.
+        int exponent = (int)Math.Floor(log10);
+        return FromParts(Math.Pow(TEN_INTEGER, log10 - exponent), exponent);
+    }
+
     public static BigNumber Floor(BigNumber value)
     {
         // From exponent 8 on the value has no fraction, so it is returned as is rather than going
@@ -127,6 +161,16 @@
         return new BigNumber(Math.Floor(value.ToDouble()));
     }
 
+    public static BigNumber Ceiling(BigNumber value)
+    {
+        // As in Floor, from exponent 8 on there is no fraction to round up.
+        if (value.Exponent >= SIGNIFICANT_DIGITS)
+        {
+            return value;
+        }
+        return new BigNumber(Math.Ceiling(value.ToDouble()));
+    }
+
     public static BigNumber Round(BigNumber value)
     {
         if (value.Exponent >= SIGNIFICANT_DIGITS)
@@ -140,6 +184,11 @@
     public static BigNumber Max(BigNumber a, BigNumber b)
     {
         return a >= b ? a : b;
+    }
+
+    public static BigNumber Min(BigNumber a, BigNumber b)
+    {
+        return a <= b ? a : b;
     }
 
     public double ToDouble()
@@ -172,6 +221,56 @@
             return int.MinValue;
         }
         return (int)value;
+    }
+
+    public static double Log10(BigNumber value)
+    {
+        // Like Math.Log10: zero gives negative infinity and a negative value gives NaN.
+        if (value.Significand <= 0)
+        {
+            return Math.Log10(value.Significand);
+        }
+        // 2.5 × 10^400 gives 400 + 0.39794, which double holds easily.
+        return value.Exponent + Math.Log10(value.ExactSignificand);
+    }
+
+    public static BigNumber Pow(BigNumber value, double power)
+    {
+        if (double.IsNaN(power) || double.IsInfinity(power))
+        {
+            // There is no finite exponent to split; double's own rules give 1 for 1^infinity, zero
+            // for 0.5^infinity and infinity, which SetNormalized logs, for 2^infinity.
+            return new BigNumber(Math.Pow(value.ToDouble(), power));
+        }
+        // Like Math.Pow, anything to the power 0 is 1, zero included.
+        if (power == 0)
+        {
+            return ONE;
+        }
+        if (value.Significand == 0)
+        {
+            // A negative power of zero divides by zero, which operator / turns into a
+            // ±double.MaxValue-sized result.
+            return power > 0 ? ZERO : ONE / ZERO;
+        }
+        bool negative = value.IsNegative;
+        if (negative && Math.Floor(power) != power)
+        {
+            // There is no real result; as with a NaN significand, this logs and gives zero.
+            Debug.LogWarning("negative base with fractional power " + power);
+            return ZERO;
+        }
+        // Working in logarithms keeps huge values in range: (2e200)^2 has log10 400.60206, which
+        // gives 4 × 10^400.
+        BigNumber result = FromLog10(Log10(Abs(value)) * power);
+        // An odd integer power keeps the sign: (-2)^3 = -8 while (-2)^2 = 4.
+        return negative && Math.Abs(power % 2) == 1 ? -result : result;
+    }
+
+    public static BigNumber Sqrt(BigNumber value)
+    {
+        // A negative value has no real root; Pow logs it and gives zero.
+        return Pow(value, 0.5);
     }
 
     public override string ToString()
@@ -270,6 +369,11 @@
         return new BigNumber(-a.Significand, a.Exponent);
     }
 
+    public static BigNumber Abs(BigNumber value)
+    {
+        return value.IsNegative ? -value : value;
+    }
+
     public static BigNumber operator -(BigNumber a, BigNumber b)
     {
         return a + (-b);
